When a gantt chart's source path comes back empty, a caller cannot tell whether no path is set or the layout does not know the property at all. Callers should be able to find this out, while reading the path keeps working as it does today.

SourceTablePath is emulated, because the layout class behind it lives in an extension that may be missing. Its getter asks GetProperty for "SourceTablePath" and turns an unknown property into an empty string. The comment there admits the consequence: a missing property and an empty path look the same. Code that wants to warn about a missing extension, or to choose a source only where one can be stored, has nothing to go on.

I add a read-only boolean, IsSourceTablePathAvailable, that makes the same GetProperty call and reports whether LL_UnknownProperty_Exception comes back. Letting the getter throw, or return null for the unknown case, would also separate the two, but existing callers probably rely on always getting a string, so the getter's result stays as it is. I catch only that one exception type, so any other failure still reaches the caller instead of being misreported as a missing property. The answer is not stored: each read asks the layout again, at the cost of one extra property lookup.

Take a chart whose layout knows the property but has an empty value: SourceTablePath gives an empty string today and still does, and the new member gives true. Where the layout does not know the property, SourceTablePath again gives an empty string, but the new member gives false. With a stored value of "Orders;Items", the path reads back whole and the new member gives true. The value itself never influences the answer, only whether the lookup succeeds.

The getter's comment claims that callers cannot distinguish the cases, which stops being true, so it has to point to the new member. The new member speaks only for SourceTablePath; the setter probably also writes a second property, and I do not promise anything about that one. A test should pin down true for a known but empty path, false for an unknown property, and an unchanged empty string from SourceTablePath in both cases.

@@ -109,8 +109,8 @@
 		/// </summary>
 		public string SourceTablePath {
 			get {
-				// An unknown property yields an empty string instead of an exception, so callers
-				// cannot tell a missing property from an empty path.
+				// An unknown property yields an empty string instead of an exception; callers can
+				// use IsSourceTablePathAvailable to tell a missing property from an empty path.
 				try {
 					return GetProperty("SourceTablePath");
 				}
@@ -132,6 +132,21 @@
 						SetProperty("TableID", value);
 				}
 				catch (LL_UnknownProperty_Exception) {
+				}
+			}
+		}
+		/// <summary>
+		/// Indicates whether the layout knows the property behind <see cref="SourceTablePath"/>.
+		/// If this is false, SourceTablePath reads as an empty string and ignores assignments.
+		/// </summary>
+		public bool IsSourceTablePathAvailable {
+			get {
+				try {
+					GetProperty("SourceTablePath");
+					return true;
+				}
+				catch (LL_UnknownProperty_Exception) {
+					return false;
 				}
 			}
 		}
